The same small pieces of logic are copied across the hub client class. The test for the hub's "Errore -->" failure prefix is repeated at every call that returns a plain string. The text used to mark an invoice as sent with no answer is written out twice. Turning a protocol entry into a result, with its description and errors combined, is duplicated between file sending and the outcome lookup. Each copy has to be kept in step by hand. One definition of each rule is wanted, and every result, message and JSON output must stay exactly as it is today.

Several hub calls return a plain string instead of a result code: GetNomeFileZipFatturaPA, ContattoHub, CheckClienteFatturaPA and UploadFileFatturaPA. For each of these the class decides success by testing whether the string starts with "Errore -->" under StringComparison.CurrentCultureIgnoreCase. That test is written out four times, in three methods, and each copy names the same literal and the same comparison. If the hub convention or the comparison ever needs adjusting, all four copies have to change together. A missed copy would leave one call treating an error string as a success, for example handing the error text on as a zip file name.

The second repetition is the "sent without answer" marker. AddFile sets TipoEsito to "INFO" and DescrizioneEsito to "Inviato / senza risposta" when CheckUploadedFile is off. GetElectronicInvoiceOutcomes sets the same two values after its finally block when no outcome type was found. The comment in AddFile points this out itself: it says it uses "the same text" as the outcome lookup. That is a promise the code only keeps because two string literals happen to match. These values end up in Protocol and in the result JSON, so the two copies must never drift apart.

The third and largest repetition is the flattening of a ProtocolEntry into a LanvaNixResult. AddFile does it before writing the JSON file, and ElectronicInvoiceOutcomesTyped(string) does it before returning. Both build a StringBuilder from DescrizioneEsito. When Errors has any items, both AppendLine the errors joined with Environment.NewLine. Both then copy FileName, IdentificativoInvioSdi and TipoEsito into a new result. The doc comment on ElectronicInvoiceOutcomesTyped says it flattens "the same way AddFile does", which again is true only by duplication.

I want one private static helper for each of these three rules, and every call site routed through it. For the prefix check, a method taking the hub string and returning whether it is an error. For the marker, a method taking the entry and setting the two fields. For the flattening, a method taking the entry and returning the LanvaNixResult. All three are static because none of them touches instance state. That also makes it plain that they do not depend on User, Password or the cached client.

I considered a named constant for the "Errore -->" prefix instead of a predicate. A constant removes only the repeated literal. Each caller would still spell out StartsWith and the comparison mode, and the comparison mode is half of the rule. A predicate captures both. It also keeps the four call sites short enough that the comments around them, such as the one in GetNomeFileZipFatturaPA about the prefix being the only failure test, still read naturally.

Another option would be to fold the request construction into the helper as well, since three request types all set codiceCliente and passwordServizi. But those are distinct generated request types with no shared base I can count on. Forcing them together would need reflection or generics with constraints the types probably do not meet. That is not a simplification, so I leave the request objects alone.

For the flattening helper, I keep the exact sequence of operations, because the output is observable in the result JSON and in what ElectronicInvoiceOutcomesTyped returns. The StringBuilder is still seeded with DescrizioneEsito, which may be null; StringBuilder accepts a null string and starts empty. AppendLine is still used, so a trailing newline follows the joined errors. No separator is inserted between the description and the first error. That is how both copies behave today. Changing it would alter the text callers already receive, and this task promises identical output. The comment that now sits above the block in AddFile describes that ordering, so it moves into the helper's summary.

Two examples show the flattening does not change. Take an entry with DescrizioneEsito "Inviato / senza risposta" and an empty Errors list. Today the condition Errors?.Count > 0 is false, so the description is just "Inviato / senza risposta". The helper applies the same condition and gives the same string. Now take an entry with a null DescrizioneEsito and two errors, "a" and "b". Today the builder starts empty and receives "a", Environment.NewLine, "b" and then a final Environment.NewLine from AppendLine. The helper produces the identical four-part text. FileName, IdentificativoInvioSdi and TipoEsito are copied unchanged in both versions.

For the prefix predicate, consider a hub reply of "errore --> cliente non valido". Under the current lines the case-insensitive StartsWith returns true, so CheckConnection sets msg to that text and returns false. Under the new lines the predicate runs the very same StartsWith and the outcome is identical. A reply such as "IT01234567890_abc.zip" from GetNomeFileZipFatturaPA does not start with the prefix. It is returned as the zip name in both versions.

Null handling needs care, because the helper must not quietly change which cases throw. Today a null string from the hub makes StartsWith throw NullReferenceException at the call site. In CheckConnection that is caught by its catch block and turned into msg. In GetNomeFileZipFatturaPA and UploadFileFatturaPA it probably propagates to the try in AddFile, which records the message on the entry. The predicate calls StartsWith on its argument in the same way, so a null still throws, still from within the same try regions, and is still handled by the same catch blocks. I deliberately do not add a null check. That would turn a recorded exception into a silent success.

The marker helper is the simplest of the three, but its call sites have a subtlety. In GetElectronicInvoiceOutcomes the defaulting runs after the finally block that has already added protEntry to Protocol. It works only because the same object is then mutated. Calling a helper that sets the two fields on the passed entry keeps that aliasing intact, so the Protocol entry still receives the default. In AddFile the call sits in the else branch where the literals are today. Its comment needs a small wording change, because it now shares a helper with the outcome lookup rather than merely "the same text".

Placement matters for readability. I put the three helpers directly after ElectronicInvoiceOutcomesTyped(string), which becomes a two-line method that queries and then flattens. That puts the flattening rule right next to one of its two users, the single-id overload above it; AddFile, the only other flattening caller, sits further up in the class. Nothing public changes. User, Password, BackupDir, ResultDir, AddDirectory, AddFile, CheckConnection, Protocol, ProgressEvent, SetCustomSecurityProtocol and both ElectronicInvoiceOutcomesTyped overloads keep their signatures and behaviour. The array overload still maps each id through the single-id method, so every id still adds its own entry to Protocol.

What else touches these rules? GetFileElectronicInvoiceOutcome builds exception messages that begin with "Errore -->". Those are messages the class produces, not hub replies it tests, so they stay as they are and do not go through the predicate. The JSON file name logic, the ResultDir creation and the Protocol.Contains guard in AddFile are untouched. Only the block that builds result changes, and it shrinks to a single call.

A test should pin the exact output of the flattening through both public routes. For AddFile, the JSON written to ResultDir needs an entry with errors and no description, and one with a description and no errors. For ElectronicInvoiceOutcomesTyped, a non-numeric id should give TipoEsito "ERR" with the exception text as the description. A missing answer should give TipoEsito "INFO" and "Inviato / senza risposta". A test with CheckUploadedFile off should confirm the same marker reaches the JSON. For the prefix rule, a stubbed hub returning a lower-case "errore -->" reply from CheckClienteFatturaPA should make CheckConnection return false with that text in msg, exactly as before.

@@ -311,7 +311,7 @@
                     if (ok)
                     {
                         // Without the outcome check, the entry is marked as sent with no answer,
-                        // using the same text GetElectronicInvoiceOutcomes applies when no outcome
+                        // through the same helper GetElectronicInvoiceOutcomes uses when no outcome
                         // type is found.
                         if (this.CheckUploadedFile)
                         {
@@ -319,8 +319,7 @@
                         }
                         else
                         {
-                            entry.TipoEsito = "INFO";
-                            entry.DescrizioneEsito = "Inviato / senza risposta";
+                            MarkSentWithoutAnswer(entry);
                         }
                     }
                 }
@@ -349,18 +348,7 @@
                     System.IO.Directory.CreateDirectory(ResultDir);
                 }
 
-                // The description comes first and the errors follow, joined by new lines; with no
-                // description the text is just the errors.
-                var descrizioneEsitoTestoCompleto = new StringBuilder(entry.DescrizioneEsito);
-                if (entry.Errors?.Count > 0)
-                {
-                    descrizioneEsitoTestoCompleto.AppendLine(entry.Errors?.Aggregate((i, j) => i + Environment.NewLine + j));
-                }
-                var result = new LanvaNixResult
-                {
-                    FileName = entry.FileName, IdentificativoInvioSdi = entry.IdentificativoInvioSdi,
-                    TipoEsito = entry.TipoEsito, DescrizioneEsito = descrizioneEsitoTestoCompleto.ToString(),
-                };
+                var result = ToResult(entry);
                 // The result name drops the extension, so "inv.xml" writes "inv_result.json" in
                 // ResultDir, replacing any earlier result with that name.
                 var resultFileName = Path.Combine(ResultDir, System.IO.Path.GetFileNameWithoutExtension(entry.FileName) + "_result.json");
@@ -409,7 +397,7 @@
             var resultGetNomeFileZipFatturaPA = LanvaNixClient.GetNomeFileZipFatturaPA(getNomeFileZipFatturaPA);
             // This hub call reports errors in its string result with the "Errore -->" prefix
             // instead of a result code, so the prefix is the only failure test.
-            if (resultGetNomeFileZipFatturaPA.GetNomeFileZipFatturaPAResult.StartsWith("Errore -->", StringComparison.CurrentCultureIgnoreCase))
+            if (IsHubError(resultGetNomeFileZipFatturaPA.GetNomeFileZipFatturaPAResult))
             {
                 protEntry.AddError(resultGetNomeFileZipFatturaPA.GetNomeFileZipFatturaPAResult);
                 return false;
@@ -425,7 +413,7 @@
             {
                 //ContattoHub
                 var resultContatto = LanvaNixClient.ContattoHub();
-                if (resultContatto.StartsWith("Errore -->", StringComparison.CurrentCultureIgnoreCase))
+                if (IsHubError(resultContatto))
                 {
                     msg = resultContatto;
                     return false;
@@ -433,7 +421,7 @@
                 //CheckCliente
                 var checkCliente = new CheckClienteFatturaPARequest { codiceCliente = this.User, passwordServizi = this.PasswordBytes };
                 var resultCheckCliente = LanvaNixClient.CheckClienteFatturaPA(checkCliente);
-                if (resultCheckCliente.CheckClienteFatturaPAResult.StartsWith("Errore -->", StringComparison.CurrentCultureIgnoreCase))
+                if (IsHubError(resultCheckCliente.CheckClienteFatturaPAResult))
                 {
                     msg = resultCheckCliente.CheckClienteFatturaPAResult;
                     return false;
@@ -463,7 +451,7 @@
             // The whole zip is read into memory and sent in one request.
             uploadFileFatturaPA.buffer = File.ReadAllBytes(fileName);
             var uploadResult = this.LanvaNixClient.UploadFileFatturaPA(uploadFileFatturaPA);
-            if (uploadResult.UploadFileFatturaPAResult.StartsWith("Errore -->", StringComparison.CurrentCultureIgnoreCase))
+            if (IsHubError(uploadResult.UploadFileFatturaPAResult))
             {
                 // Only the failure path sets ProtType, so entries with a successful upload keep
                 // their previous type.
@@ -485,17 +473,46 @@
 
             this.GetElectronicInvoiceOutcomes(sdiID, protEntry);
 
-            var descrizioneEsitoTestoCompleto = new StringBuilder(protEntry.DescrizioneEsito);
-            if (protEntry.Errors?.Count > 0)
-            {
-                descrizioneEsitoTestoCompleto.AppendLine(protEntry.Errors?.Aggregate((i, j) => i + Environment.NewLine + j));
+            return ToResult(protEntry);
+        }
+
+        /// <summary>
+        /// Flattens an entry into the result written by AddFile and returned by
+        /// ElectronicInvoiceOutcomesTyped. The description comes first and the errors follow,
+        /// joined by new lines; with no description the text is just the errors.
+        /// </summary>
+        private static LanvaNixResult ToResult(ProtocolEntry entry)
+        {
+            var descrizioneEsitoTestoCompleto = new StringBuilder(entry.DescrizioneEsito);
+            if (entry.Errors?.Count > 0)
+            {
+                descrizioneEsitoTestoCompleto.AppendLine(entry.Errors?.Aggregate((i, j) => i + Environment.NewLine + j));
             }
 
             return new LanvaNixResult
             {
-                FileName = protEntry.FileName, IdentificativoInvioSdi = protEntry.IdentificativoInvioSdi,
-                TipoEsito = protEntry.TipoEsito, DescrizioneEsito = descrizioneEsitoTestoCompleto.ToString(),
+                FileName = entry.FileName, IdentificativoInvioSdi = entry.IdentificativoInvioSdi,
+                TipoEsito = entry.TipoEsito, DescrizioneEsito = descrizioneEsitoTestoCompleto.ToString(),
             };
+        }
+
+        /// <summary>
+        /// Marks an entry as sent with no answer from the hub; used both when the outcome check is
+        /// off and when the outcome lookup finds no outcome type.
+        /// </summary>
+        private static void MarkSentWithoutAnswer(ProtocolEntry entry)
+        {
+            entry.TipoEsito = "INFO";
+            entry.DescrizioneEsito = "Inviato / senza risposta";
+        }
+
+        /// <summary>
+        /// The hub calls that return a plain string report failures with the "Errore -->" prefix,
+        /// checked case-insensitively, instead of a result code.
+        /// </summary>
+        private static bool IsHubError(string result)
+        {
+            return result.StartsWith("Errore -->", StringComparison.CurrentCultureIgnoreCase);
         }
 
         public LanvaNixResult[] ElectronicInvoiceOutcomesTyped(string[] sdiIDs)
@@ -561,8 +578,7 @@
             // because it is the same object.
             if (string.IsNullOrWhiteSpace(protEntry.TipoEsito))
             {
-                protEntry.TipoEsito = "INFO";
-                protEntry.DescrizioneEsito = "Inviato / senza risposta";
+                MarkSentWithoutAnswer(protEntry);
             }
             return ret;
         }
